When an analysis loads new entries, the Select Recommended, Select All Green and Clear Selection commands are re-evaluated twice. The second pass alone gives the final state. The refresh logic should exist once, so that adding a command means updating a single place.

The `IsBusy` setter calls `NotifyCanExecuteChanged` on all four commands inline, and then calls `RefreshSelectionSummary`. `LoadAnalysisAsync` separately notifies `SelectRecommendedCommand`, `SelectAllGreenCommand` and `ClearSelectionCommand`. Its comment says this is needed because filling `Items` does not re-evaluate them. That call runs at a moment when it cannot matter. `LoadAnalysisAsync` is private and is only reached from `AnalyzeAsync` and `CleanSelectedAsync`. Both set `IsBusy = true` beforehand and `IsBusy = false` in a `finally`. So when `LoadAnalysisAsync` notifies, the predicate `!IsBusy && Items.Count > 0` is false. The real re-evaluation comes from the setter when busy drops back to false. The result is the same command list written out twice, and a comment that suggests the wrong mechanism is doing the work.

I could keep the explicit notifications and only fold them into a helper called from both spots. That keeps a redundant pass and still implies that `LoadAnalysisAsync` can change `Items` outside a busy window, which it does not. Instead, I move the four notifications into one private method called from the `IsBusy` setter and state the invariant in its summary. In `LoadAnalysisAsync` I leave only a short comment saying that the selection commands are refreshed by the caller clearing `IsBusy`. `RefreshSelectionSummary` stays there, so `SelectedCount` still reflects the new list immediately.

Take an analysis that returns two items into an empty list. Today, `LoadAnalysisAsync` notifies while busy, so `CanExecute` is false. The `finally` then flips busy off and notifies again, giving `true` for the three selection commands. With the change, only the final notification happens, and it also yields `true`. If the analysis fails, `Items` is cleared and no command is notified in either version until the `finally`, which yields `false`. The same holds when `LoadAnalysisAsync` throws inside `CleanSelectedAsync`, because the `finally` still runs.

A test should run `AnalyzeCommand` against a service returning items and against one returning none. It should assert that `SelectAllGreenCommand.CanExecute(null)` is true and false respectively once the command completes. It should also assert that `CanExecute` reads false while the analysis task is still pending. The public surface, texts and ordering stay the same.

@@ -69,13 +69,22 @@
             // an operation runs and back on afterwards if a selection remains.
             if (SetProperty(ref _isBusy, value))
             {
-                AnalyzeCommand.NotifyCanExecuteChanged();
-                SelectRecommendedCommand.NotifyCanExecuteChanged();
-                SelectAllGreenCommand.NotifyCanExecuteChanged();
-                ClearSelectionCommand.NotifyCanExecuteChanged();
+                NotifyCommandsChanged();
                 RefreshSelectionSummary();
             }
         }
+    }
+
+    /// <summary>
+    /// Re-evaluates every command. Items only changes while IsBusy is true, so the transition back
+    /// to idle also picks up the new Items.Count for the selection commands.
+    /// </summary>
+    private void NotifyCommandsChanged()
+    {
+        AnalyzeCommand.NotifyCanExecuteChanged();
+        SelectRecommendedCommand.NotifyCanExecuteChanged();
+        SelectAllGreenCommand.NotifyCanExecuteChanged();
+        ClearSelectionCommand.NotifyCanExecuteChanged();
     }
 
     public string StatusText
@@ -255,11 +264,8 @@
             : prefix + " | Neu analysiert: " + newStatus;
 
         RefreshSelectionSummary();
-        // The selection commands depend on Items.Count, and filling the collection does not
-        // re-evaluate them, so they are notified explicitly.
-        SelectRecommendedCommand.NotifyCanExecuteChanged();
-        SelectAllGreenCommand.NotifyCanExecuteChanged();
-        ClearSelectionCommand.NotifyCanExecuteChanged();
+        // The selection commands depend on Items.Count. Every caller clears IsBusy afterwards,
+        // which re-evaluates them against the list filled here.
     }
 
     private void OnItemSelectionChanged()
